The program only understands the monitor1 to monitor4 arguments, so on a setup with five or more displays the later screens cannot be chosen from the command line. Any monitor number should be accepted, and a zero or negative number should fall back to the primary display.

Today the argument loop compares each string against four literals, "monitor1" through "monitor4", and maps them to g_monitor values 0 to 3. Anything else, "monitor5" included, drops through as an unknown argument and is silently ignored. On a machine with six displays, for example, "monitor6" leaves g_monitor at 0 and the canvas opens on the first entry of Screen.AllScreens without any warning. That defeats the range check further down, which exists to tell the user when a chosen display does not exist.

The fix is to treat "monitor" as a prefix and parse the rest as a 1-based number. This replaces the four-way ladder instead of adding more literals. The prefix test uses StringComparison.Ordinal so that matching stays exact and case-sensitive, as the comment above the loop promises. The suffix goes through int.TryParse. When it is not a number, as in "monitorx" or an overflowing value, the argument is ignored like any other unknown one, and the "last monitor option wins" rule still holds because each match simply overwrites g_monitor.

Parsing numbers brings in values the old literals could never produce. "monitor0" now gives g_monitor = -1, and "monitor-3" gives -4. The bounds check only tests g_monitor >= Screen.AllScreens.Length, so a negative index would slip past it and throw on Screen.AllScreens[g_monitor]. That throw happens before the try block, so nothing would catch it. The condition therefore also needs g_monitor < 0. With that in place, negative values get the same warning and the same fallback to the primary display as a number that is too large. The comment over that check should say that too.

For example, "monitor2" gives g_monitor = 1 both before and after, so the existing arguments behave exactly as they do today. "monitor6" on a six-display system gives 0 today and 5 afterwards, which selects the sixth screen. "monitor0" is ignored today and keeps g_monitor at 0. Afterwards it becomes -1, which shows the invalid-monitor warning and then picks the primary display. A test should pin down "monitor1" to "monitor4", a number above the screen count, zero, and a non-numeric suffix.

@@ -27,14 +27,14 @@
 				 g_noExit = true;
 				else if (s == "showcursor")
 				 g_showCursor = true;
-				else if (s == "monitor1")
-				 g_monitor = 0;
-				else if (s == "monitor2")
-				 g_monitor = 1; 
-				else if (s == "monitor3")
-				 g_monitor = 2;
-				else if (s == "monitor4")
-				 g_monitor = 3;
+				else if (s.StartsWith("monitor", StringComparison.Ordinal))
+				{
+					// Any monitorN selects display N (1-based); a suffix that is not a
+					// number is ignored like any other unknown argument.
+					int n;
+					if (int.TryParse(s.Substring("monitor".Length), out n))
+					 g_monitor = n - 1;
+				}
 			}
 
 			// These must run before the first window is created, the message box below included.
@@ -43,9 +43,9 @@
 
 			//
 			// Bounce back to default primary display if they requested a display
-			// index that is out of bounds
+			// index that is out of bounds (monitor0 or a negative number included)
 			//
-			if (g_monitor >= Screen.AllScreens.Length)
+			if (g_monitor < 0 || g_monitor >= Screen.AllScreens.Length)
 			{
 				string s = "An invalid monitor number was selected from the command line. The Primary display will be used instead.";
 				MessageBox.Show(s,
